The financial-year month lookups understand only one exact spelling per month, and the accepted spellings mix full names with short forms. "April" works but "Apr" and "april" do not, and "Jan" works but "January" does not. A rejected spelling raises no error: both lookups return 30 November of the end year, which looks like a real date. Please let both the month start and month end lookups accept the full or the usual short English name of any month, including "Sept", regardless of letter case or surrounding spaces. Spellings accepted today, and the result for unrecognised text, must stay as they are.

GetYearStart and GetYearEnd each take a month name and compare it with fixed strings using ==, which in C# is an exact, case-sensitive match. The summary on GetYearStart says as much: the keys mix full names such as April, February and June with short forms such as Jan, Mar and Aug, and any other spelling falls through to the final return. A caller therefore has to know which form was chosen for each month, and nothing about the months themselves explains the choice.

What makes this more than an inconvenience is the final return. Both methods end with AppManager.EndYear + "-11-30", so a spelling that is merely different produces a well-formed date string rather than a failure. That date also lies outside the financial year the class describes, because EndYear supplies only January through March. A query built from it would probably run without complaint and cover the wrong period.

Take a StartYear of 2023 and an EndYear of 2024. Today GetYearStart("Apr") misses the comparison with "April" and ends at "2024-11-30", and GetYearEnd("Apr") gives the same string. The caller gets a one-day range in November instead of the month of April. Once spellings are recognised, the two calls give "2023-04-01" and "2023-04-30", exactly what "April" gives now.

The case of "november" is nastier. The November branch of GetYearEnd returns StartYear + "-11-30", so the right answer is "2023-11-30", while the fallback gives "2024-11-30". The day and month look right and only the year is wrong, which is easy to overlook on a report. With the new behaviour "november" reaches the proper branch, and the month runs from "2023-11-01" to "2023-11-30".

I want one place that knows about spellings, with the comparisons in the two methods left as they stand. A private helper, ToMonthKey, takes whatever the caller passes and returns the key that both methods compare with, so "Apr", "APRIL" and "april" all become "April", and "January" becomes "Jan". Each method calls it first and then goes through its existing comparisons. The strings that come out are still built by the same return statements as before.

The obvious alternative is to loosen each comparison, for example with a case-insensitive Equals and a second name beside the first. That would have to be done for every month in both methods, and the header comment already warns that a key added to one must be added to the other. Doubling the number of spellings under that rule invites the two methods to drift apart, and then a month could have a correct start and a fallback end. Translating the name once avoids that.

I also considered letting DateTime parse the name with the month format specifiers. It would give a month number, while the methods compare strings, so the comparisons would have to be rewritten or the number turned back into a key. It would also leave "Sept" out, since the standard abbreviation is "Sep". A switch over lower-case spellings is longer but completely explicit, and it needs nothing beyond the using System directive that is already at the top.

Letter case needs some care. If I lower-case with the current culture, a machine running under Turkish settings turns the capital I in "APRIL" into a dotless letter, and the name no longer matches. ToLowerInvariant gives the same result everywhere, which is what I want for a fixed list of English names. Trim goes before it, so a value such as " Aug " from a padded column or an untidy text box is treated as the month it plainly is.

Null has to be handled explicitly, because the helper calls methods on the string. Today null == "April" is simply false, so a null name falls through and yields the fallback date. Calling Trim on it would replace that with a NullReferenceException. The helper returns null straight away, the comparisons fail as they do now, and the result is unchanged.

Text that is no month at all also keeps its present result. For something like "Apri" or "4" the helper returns the argument untouched, no comparison matches, and the last line returns EndYear + "-11-30". I am not fond of that fallback, but throwing instead would alter what existing callers see, and some screen may pass an empty or placeholder value and count on getting a string back. That would need checking across the callers, and it is a separate decision from accepting more spellings.

The change a caller can notice is therefore narrow. Spellings that used to land on the fallback, such as "Apr", "january" or "Sept", now yield the dates of their month. The spellings accepted so far are themselves listed in the switch and translate to themselves, so they give the same strings as before. It is conceivable that some code recognises a bad name by comparing the start and end dates, which are equal for the fallback. Such code still works for text that really is unrecognised.

One coupling remains and deserves to be stated in the comments. The helper must return the keys letter for letter as the methods compare them: "Jan" and not "January", "April" and not "Apr". A slip there would send a month that works today to the fallback. The helper's summary says this, and the header comment changes too, because its claim that callers must match exact keys is no longer the full story. The rule about adding a key to both methods still holds for the comparisons, so I keep it beside the new explanation.

The other comments need the same attention. The summary on GetYearStart gives "Apr" and "april" as examples of names that fall through, which becomes false, so it gets examples that still do. GetYearEnd has no summary at all, and since it takes the same input it should say which spellings it accepts. The notes above the two fallback returns should make clear that only text which is not a month gets that far, and the first can point out that the date lies after the March that closes the financial year.

A test should set StartYear and EndYear to known values and go through all twelve months, checking for each that the full name, the short name, an upper-case variant and a padded one give the same start and end as the spelling accepted today. That covers the coupling as well as the new names. "Sept" needs its own case, and so does February in both a leap and a common EndYear. Finally, null, an empty string and "Apri" should each still give EndYear + "-11-30" from both methods. Running the upper-case "APRIL" case under the tr-TR culture would pin down the choice of invariant lower-casing.

@@ -2,9 +2,11 @@
  * Maps a month name to the first and last day of that month in a financial year that runs April to
  * March, and returns each date as a year-month-day string. AppManager.StartYear supplies the year
  * for April through December, and AppManager.EndYear supplies it for January through March.
- * GetYearStart and GetYearEnd match the same exact, case-sensitive month keys, so a key added to
- * one must also be added to the other. DateDiff counts whole intervals between two DateTimes and
- * uses Fix to truncate fractional spans toward zero.
+ * GetYearStart and GetYearEnd accept the full or the short English name of a month in any letter
+ * case. ToMonthKey turns each accepted spelling into the one key that both methods compare with, so
+ * a new spelling is added only there. The comparisons themselves are exact and case-sensitive, and
+ * a key added to one method must also be added to the other. DateDiff counts whole intervals
+ * between two DateTimes and uses Fix to truncate fractional spans toward zero.
  */
 using System;
 
@@ -13,11 +15,16 @@
     public class DateInfo
     {
         /// <summary>
-        /// The keys mix full names (April, February, June) with short forms (Jan, Mar, Aug). Any
-        /// other spelling, such as "Apr" or "april", falls through to the final return.
+        /// Returns the first day of the month. Full names (April, September) and short forms (Apr,
+        /// Sep, Sept) are accepted in any letter case, with or without spaces around them. The
+        /// comparisons use the keys that ToMonthKey returns, which mix full names (April, February,
+        /// June) with short forms (Jan, Mar, Aug). Any other text, such as "Apri" or "4", falls
+        /// through to the final return.
         /// </summary>
         public static string GetYearStart(string monthName)
         {
+            monthName = ToMonthKey(monthName);
+
             if (monthName == "April")
             {
                 return AppManager.StartYear + "-04-01";
@@ -71,11 +78,18 @@
                 return AppManager.StartYear + "-11-01";
             }
             
-            // An unmatched name yields the 30th of November in EndYear.
+            // Only text that is no accepted spelling of a month gets this far. It yields the 30th
+            // of November in EndYear, which lies after the March that closes the financial year.
             return AppManager.EndYear + "-11-30";
         }
+        /// <summary>
+        /// Returns the last day of the month. It accepts the same spellings as GetYearStart, so one
+        /// month name can be passed to both methods to get the whole range.
+        /// </summary>
         public static string GetYearEnd(string monthName)
         {
+            monthName = ToMonthKey(monthName);
+
             if (monthName == "April")
             {
                 return AppManager.StartYear + "-04-30";
@@ -130,7 +144,7 @@
             {
                 return AppManager.StartYear + "-11-30";
             }
-            // Unmatched names get the same fallback as in GetYearStart.
+            // Text that ToMonthKey does not recognise gets the same fallback as in GetYearStart.
             return AppManager.EndYear + "-11-30";
         }
         /// <summary>
@@ -178,5 +192,59 @@
             }
             return (long)Math.Ceiling(value);
         }
+        /// <summary>
+        /// Turns a full or short English month name into the key that GetYearStart and GetYearEnd
+        /// compare with. The returned keys must match those comparisons letter for letter. Text that
+        /// is not a month name, and null, come back unchanged and so reach the fallback date.
+        /// </summary>
+        private static string ToMonthKey(string monthName)
+        {
+            if (monthName == null)
+            {
+                return null;
+            }
+            // The invariant culture keeps "APRIL" recognisable under Turkish casing rules.
+            switch (monthName.Trim().ToLowerInvariant())
+            {
+                case "january":
+                case "jan":
+                    return "Jan";
+                case "february":
+                case "feb":
+                    return "February";
+                case "march":
+                case "mar":
+                    return "Mar";
+                case "april":
+                case "apr":
+                    return "April";
+                case "may":
+                    return "May";
+                case "june":
+                case "jun":
+                    return "June";
+                case "july":
+                case "jul":
+                    return "July";
+                case "august":
+                case "aug":
+                    return "Aug";
+                case "september":
+                case "sept":
+                case "sep":
+                    return "Sep";
+                case "october":
+                case "oct":
+                    return "Oct";
+                case "november":
+                case "nov":
+                    return "Nov";
+                case "december":
+                case "dec":
+                    return "December";
+                default:
+                    return monthName;
+            }
+        }
     }
 }
